A monster that has already died can still be struck. Once the recovery lock lifts after the killing blow, the next weapon contact spawns the hit effect, plays the sound, sends doAnimHit to the parent AI and pushes health further below zero, so the hit animation can cut into the death. Weapon contacts should do nothing after doAnimDeath has gone out. The reaction to a hit is also written out separately for each of the five weapons, so any rule about hits has to be kept right five times. It should exist once, with living monsters reacting exactly as they do today.

The trigger handler accepts a weapon contact on a single condition, that beingHit is false. That flag is a recovery lock: a hit sets it, and FixedUpdate clears it when the recovery wait has passed. It says nothing about whether the monster is still alive. So the lock that keeps one contact from counting twice is also the only thing between a dead monster and the next swing, and it opens again by design.

Death is tracked elsewhere. FixedUpdate sends doAnimDeath the first time it sees health at or below zero, and isSendMessage latches so that the message goes out only once. The handler never looks at that latch. The knowledge that the monster has died already exists in the class, but the code that accepts hits does not use it.

Take a monster at health 15 with hitPoint at -12, struck by an axe whose power is 3. The hit adds -15, health becomes 0, and the next fixed step sends doAnimDeath. When the lock clears and the axe touches again, the present code spawns the particle, plays sound 15, sends doAnimHit and takes health to -15. The parent AI is told to play a hit after it was told to play a death. With the latch checked as well, that second contact does nothing: health stays at 0 and no message goes up.

The same monster at health 100 behaves alike before and after. The axe takes it to 85, the effect, the sound and doAnimHit happen in the same order, and the lock closes. Nothing about a hit on a living monster needs to change, and I want to keep it that way, because the parent AI probably depends on the order of those messages.

The second weakness is the shape of the handler. Axe, hammer, morningstar, pick and sword each have a complete copy of the same reaction, and the copies differ only in the collider name and in which Ixrotra power is subtracted. A rule about hits, or a change to the effect or the sound, has to be made in five places, and a missed one would show up as one weapon behaving oddly. So I split the work into two questions: which weapon is this, and what does a hit do.

The first question becomes tryGetWeaponPower, a switch over the five collider names that hands back the matching power and returns false for everything else. The names are compared exactly, as now, and a contact can only carry one name, so going from five separate tests to a switch cannot change which weapon is picked. The bool result matters: a weapon whose power happens to be 0 is still a hit worth hitPoint, so I cannot use zero to mean that the collider is not a weapon.

I considered a dictionary from collider name to power, filled once at start. It would be shorter, but it would copy the powers at that moment. Today each power is read from Ixrotra when the hit lands, and those values probably change during play as the player gets stronger. The switch reads them at the time of the hit, so a raised power still counts from the next contact on. I carry the power as a float because health is a float, and that accepts either an int or a float on the Ixrotra side; for the small whole numbers in the example, the sum is still exactly -15.

The second question becomes applyWeaponHit, which does what each branch does today in the same sequence: effect, sound, doAnimHit, health, lock. The sound number 15 was explained by a comment repeated in every branch; it becomes the constant hitSoundIndex, so its meaning is stated once. PlaySoundFX still receives the same int, and the noSoundFX check still protects the call in the same way.

The recovery clock needs a closer look. At present nextTime is reset for any trigger entered while unlocked, weapon or not. That looks like behaviour I must preserve, but the recovery part of FixedUpdate sits under beingHit being true, and a contact that is not a weapon leaves beingHit false. Whatever such a contact writes is overwritten when a real hit arrives. Starting the clock inside applyWeaponHit therefore gives the same wait for every hit, and it ties the clock to the event it measures.

For the death check I use the latch and not a test of health against zero. Health can be overwritten through UpdateHealthFromHost, so a test on its value could open and close again as the parent sends numbers back. The latch only moves one way. The killing blow itself is unaffected: it lands while the latch is still open, and the lock then covers the gap until FixedUpdate sends doAnimDeath. The latch also stops meaning just that a message was sent and starts deciding whether hits count, so I rename the private field isDeathSent, which reads properly in both places.

One consequence deserves stating. If something restored health after death, the monster could today be struck again, but doAnimDeath would never go out a second time, so it could not die again. With the new check it ignores weapons from then on. I think that is the more consistent reading of a one-time death, but anyone who wants to revive monsters would have to clear the latch deliberately. Whether the parent AI ever does anything like that still has to be checked.

I leave two things alone on purpose. The recovery that follows the killing blow still runs and still sends its messages, since the parent may be waiting for doHitRecovery, and suppressing it would be a separate decision. The footstep contact also stays outside the hit condition, so stepping on a monster still asks the player to double jump, whether the monster is locked or dead.

The comment at the top of the class describes the lock but says nothing about hits after death, so it should gain that rule. The comment on the latch should mention its second role as well, because someone who treats it as mere message bookkeeping could break the hit check without noticing.

A test should pin down three things. Each of the five collider names, on a living monster, sends doAnimHit once and lowers health by its own weapon's power on top of hitPoint, while a second contact during recovery changes nothing. A contact with an unrelated name sends nothing and leaves the lock open. After doAnimDeath has gone out and the lock has cleared, a weapon contact leaves health as it was and sends no doAnimHit, while a footstep contact still reaches the player.

@@ -3,7 +3,9 @@
  * each accepted hit, doHitRecovery when the recovery wait passes, doAnimDeath once when health
  * reaches zero, and UpdateHealthToHost with the current health after each recovery. beingHit locks
  * out further hits until FixedUpdate clears it, so one contact counts as one hit. Health sent
- * upward comes back through UpdateHealthFromHost, which overwrites the field.
+ * upward comes back through UpdateHealthFromHost, which overwrites the field. Once doAnimDeath has
+ * gone out, weapon contacts are ignored for good. All weapons share one hit path and differ only in
+ * their power.
  */
 using UnityEngine;
 
@@ -23,12 +25,13 @@
 	
 	private	float		nextTime;
 	private	bool		beingHit;	//toggler
-	private	bool		isSendMessage;
+	private	bool		isDeathSent;	//latches, a dead monster takes no more hits
 	
 	private GameObject	GameManager;
 	private GameObject	SoundFX;
 	private GameObject	thePlayer;
 	private	bool		noSoundFX;
+	private	const int	hitSoundIndex			=	15;	//PlaySoundFX value for a hit
 	
 	public	GameObject	theScoreEffect;
 	private	bool		isShowScore;
@@ -67,12 +70,12 @@
 	
 	void FixedUpdate () {
 	
-		// isSendMessage latches, so doAnimDeath goes out only on the first step that health is at
-		// or below zero, even if health keeps changing.
-		if (health <= 0 && isSendMessage == false)
+		// isDeathSent latches, so doAnimDeath goes out only on the first step that health is at
+		// or below zero, even if health keeps changing. OnTriggerEnter reads it to refuse hits.
+		if (health <= 0 && isDeathSent == false)
 		{
 			SendMessageUpwards("doAnimDeath");
-			isSendMessage = true;
+			isDeathSent = true;
 		}
 		
 		if (beingHit == true)
@@ -91,69 +94,61 @@
 	void OnTriggerEnter ( Collider other ) 
 	{
 		//this is for when the thing being hit..
-		if (beingHit == false)	//so won"t get stuck
+		if (beingHit == false && isDeathSent == false)	//so won"t get stuck
 		{
-			// Each of the five weapon names has its own branch; each one spawns the hit effect,
-			// plays sound 15, notifies the parent and adds hitPoint minus that weapon's power to
-			// health.
-			if (other.gameObject.name == "AxeCollider")
-			{
-				Instantiate (particleHit, transform.position, transform.rotation);
-				if (noSoundFX == false)
-					SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);		//for hit, is 15 as to value
-				SendMessageUpwards("doAnimHit");
-				health	+=	(hitPoint	-	Ixrotra.axePower);	//reduce here
-				beingHit	=	true;
-			}
-			if (other.gameObject.name == "HammerCollider")
-			{
-				Instantiate (particleHit, transform.position, transform.rotation);
-				if (noSoundFX == false)
-					SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);		//for hit, is 15 as to value
-				SendMessageUpwards("doAnimHit");
-				health	+=	(hitPoint	-	Ixrotra.hammerPower);	//reduce here
-				beingHit	=	true;
-			}
-			if (other.gameObject.name == "MorningstarCollider")
-			{
-				Instantiate (particleHit, transform.position, transform.rotation);
-				if (noSoundFX == false)
-					SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);		//for hit, is 15 as to value
-				SendMessageUpwards("doAnimHit");
-				health	+=	(hitPoint	-	Ixrotra.morningstarPower);	//reduce here
-				beingHit	=	true;
-			}
-			if (other.gameObject.name == "PickCollider")
-			{
-				Instantiate (particleHit, transform.position, transform.rotation);
-				if (noSoundFX == false)
-					SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);		//for hit, is 15 as to value
-				SendMessageUpwards("doAnimHit");
-				health	+=	(hitPoint	-	Ixrotra.pickPower);	//reduce here
-				beingHit	=	true;
-			}	
-			
-			if (other.gameObject.name == "SwordCollider")
-			{
-				Instantiate (particleHit, transform.position, transform.rotation);
-				if (noSoundFX == false)
-					SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);		//for hit, is 15 as to value
-				SendMessageUpwards("doAnimHit");
-				health	+=	(hitPoint	-	Ixrotra.swordPower);	//reduce here
-				beingHit	=	true;
-			}
-			
-
-			
-			// Reset for any trigger entered while unlocked, whatever its name, so the recovery
-			// wait counts from the latest such contact.
-			nextTime	=	Time.time;
+			float	weaponPower;
+			if (tryGetWeaponPower(other.gameObject.name, out weaponPower))
+				applyWeaponHit(weaponPower);
 		}
 		// Checked even while locked: a footstep contact asks the player to double jump.
 		if (other.gameObject.name == "footstep")
 		{
 			thePlayer.SendMessage("doubleJump");
 		}
+	}
+	
+	/// <summary>
+	/// Finds the weapon by its collider name and reads its power at the time of the hit. Returns
+	/// false for any other collider, which is then no hit at all.
+	/// </summary>
+	bool tryGetWeaponPower(string colliderName, out float weaponPower)
+	{
+		switch (colliderName)
+		{
+			case "AxeCollider":
+				weaponPower	=	Ixrotra.axePower;
+				return true;
+			case "HammerCollider":
+				weaponPower	=	Ixrotra.hammerPower;
+				return true;
+			case "MorningstarCollider":
+				weaponPower	=	Ixrotra.morningstarPower;
+				return true;
+			case "PickCollider":
+				weaponPower	=	Ixrotra.pickPower;
+				return true;
+			case "SwordCollider":
+				weaponPower	=	Ixrotra.swordPower;
+				return true;
+			default:
+				weaponPower	=	0;
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// The reaction to a hit, the same for every weapon. It closes the lock and starts the
+	/// recovery wait.
+	/// </summary>
+	void applyWeaponHit(float weaponPower)
+	{
+		Instantiate (particleHit, transform.position, transform.rotation);
+		if (noSoundFX == false)
+			SoundFX.SendMessage("PlaySoundFX", hitSoundIndex, SendMessageOptions.DontRequireReceiver);
+		SendMessageUpwards("doAnimHit");
+		health	+=	(hitPoint	-	weaponPower);	//reduce here
+		beingHit	=	true;
+		nextTime	=	Time.time;
 	}
 	
 	/// <summary>
